Search results carry a customer's first and last name only as two separate fields. Every screen that lists found quotes has to join them itself and handle a missing or blank part. The result should offer a ready display name for the customer without changing the serialised shape of the result.

The class keeps `_firstName` and `_lastName` as independent strings, each exposed through a `Set`-backed property. Nothing on the object combines them. A consumer that wants to show "who this quote is for" has to join them itself. A naive `FirstName + " " + LastName` gives a leading space when the first name is null, e.g. null and "Diaz" yields " Diaz". It gives a trailing space when the last name is missing. It keeps any stray whitespace stored in either part. Since the name belongs to the quote itself, the join belongs here rather than in each caller.

I want a read-only derived property rather than a third stored field. A stored full name could drift from the two parts, and it would also enter change tracking and the JSON payload. The getter reads the two backing fields directly. Blank or whitespace-only parts are treated as absent, and each part is trimmed. It returns the single present part, or both joined by one space, or null when neither exists. Null keeps "no name" distinguishable from an empty string, which matters given how many other fields here can't tell unset from set.

The object is serialised with Newtonsoft, and the file already imports that namespace. So I mark the property `[JsonIgnore]`. Responses that carry `QuoteSearchResults` then keep exactly the fields they have today, and a deserialiser never tries to write to a property without a setter. The change-tracking base probably works off the `Set` calls, so a getter-only property should not affect dirty state, but that still has to be checked. The header comment describes what the object carries, so it gains a sentence about the derived name.

Examples under the new lines:
- "Ana" and "Diaz" give "Ana Diaz".
- "  Ana " and null give "Ana".
- null and "   " give null.

Today none of these exist on the object, so each caller gets whatever its own join produces. Tests should pin all three cases plus a JSON round trip showing no `FullName` key appears.

@@ -2,7 +2,8 @@
  * Holds one quote found by a search. It carries quote and policy numbers, an effective date, a
  * cost, customer names, channel and product codes, an online-bind flag and the quoted vehicles.
  * Scalar and string properties are written through Set, and the Vehicles list alone through
- * SetDirty. QuoteSearchResultsResponse gathers these into its QuoteSearchResults list. Each
+ * SetDirty. A read-only FullName joins the two customer names and is not serialised.
+ * QuoteSearchResultsResponse gathers these into its QuoteSearchResults list. Each
  * Vehicle is a ChangeTrackingRoot object in its own right.
  */
 using Newtonsoft.Json;
@@ -116,6 +117,24 @@
         }
 
         /// <summary>
+        /// The customer's first and last names, each trimmed and joined by a single space. A blank
+        /// or missing part is skipped, and null is returned when both are absent. Derived only, so
+        /// it is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var first = string.IsNullOrWhiteSpace(_firstName) ? null : _firstName.Trim();
+                var last = string.IsNullOrWhiteSpace(_lastName) ? null : _lastName.Trim();
+                if (first == null) return last;
+                if (last == null) return first;
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
         /// An int, so an unset policy id reads 0.
         /// </summary>
         public int PolicyId
